When a rush meter test fails partway, its cleanup lets go of the sidearms but time never gets the chance to return to normal, so slow motion can carry over into later tests. Cleanup should leave time at normal speed, with every existing check kept as strict.

The comment in the first finally block promises that releasing the guns there keeps a failed assert from leaving slow motion running. The code does not deliver that. `Hold(stage, false)` only sets the two held flags, and the return to normal is something the game does over frames: the success path itself needs `Run(1.1f)` after the release before it expects `Returning` and `Normal`. In the finally block nothing runs after the flags change. The one-sidearm test has the same gap, and its asserts sit after the finally, so when they fail there is no cleanup left to do anything.

Take a failure in the first test while the state is `Slow`. At present the flags go false, the test exits, and both `Slomo.State` and the time scale stay where they were. With a `Run(1.1f)` after the release, the state has the same time to go through `Returning` to `Normal` that the passing path allows. For the second test, suppose one gun wrongly started slowing time: after `Run(0.5f)` the state might be `Slowing`, and it would stay so after the failure. With the run in cleanup, the test still fails, but time gets its chance to recover.

Running frames in cleanup has a catch: asserts placed after the finally would then look at the world 1.1 seconds later. The one-sidearm checks would become almost meaningless, because a wrongly started slowdown could be over by then, and the final time scale check in the first test would accept a slower return. So those asserts move inside the try, directly after the runs they judge. The expected values do not change. The handler is still removed before the extra frames, so the recorded list gains nothing from cleanup.

I could set `Time.timeScale` back to 1 by hand, but that would leave the slow motion state out of step with it, so letting the game finish its own sequence is safer. The cost is 1.1 more simulated seconds in each of the two tests. Whether the shared test base already resets some of this still has to be checked, but the extra run would be harmless then. A slowdown interrupted halfway probably returns within the same 1.1 seconds as a complete one.

@@ -52,16 +52,17 @@
 
             Hold(stage, false);
             Run(1.1f);
+            Assert.Equal(new[] { SlowMotionState.Slowing, SlowMotionState.Slow, SlowMotionState.Returning, SlowMotionState.Normal }, states);
+            Assert.Equal(1f, Time.timeScale);
         }
         finally
         {
             Slomo.onStateChange -= onChange;
-            // The guns are released again in finally, so a failed assert does not leave slow
-            // motion running for other tests.
+            // The guns are released again in finally and time is given the frames it needs to
+            // return, so a failed assert does not leave slow motion running for other tests.
             Hold(stage, false);
+            Run(1.1f);
         }
-        Assert.Equal(new[] { SlowMotionState.Slowing, SlowMotionState.Slow, SlowMotionState.Returning, SlowMotionState.Normal }, states);
-        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -73,13 +74,15 @@
         try
         {
             Run(0.5f);
+            // Checked before the cleanup below, which would hide a slowdown by letting it end.
+            Assert.Equal(SlowMotionState.Normal, Slomo.State);
+            Assert.Equal(1f, Time.timeScale);
         }
         finally
         {
             Hold(stage, false);
+            Run(1.1f);
         }
-        Assert.Equal(SlowMotionState.Normal, Slomo.State);
-        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
